A step history record cannot be turned into JSON when the run simply has nothing to report for some required details. If the arguments, the environment variables or the accepted return codes are null, or the agent type has its zero value, writing the record fails. Those are ordinary states for a run, and the history of that run is then lost. Such a record should serialize, with an empty value for each null detail and the zero agent type written as it is. Missing identifiers must still be refused, JSON for complete records must not change, and serializing must leave the record's own values untouched.

The trouble is in how four members combine two settings. `AgentType`, `Arguments`, `EnvironmentVariables` and `AcceptReturnCDs` are all marked `IsRequired = true` together with `EmitDefaultValue = false`. The first setting says the value must be in the JSON. The second says to leave it out when it equals the type's default. When the value is the default, the two contradict each other, and a data contract serializer settles that by throwing a `SerializationException`.

For the identifiers this contradiction is useful, and the comment above `TaskID` says as much: a null one fails on writing. A history record without a task or step identifier belongs to nothing, so refusing it is right. The four run details are different. A step can run without arguments and without extra environment variables, and neither fact makes the record wrong. I want to keep the strictness for the first group and lift it for the second.

`AcceptReturnCDs` is the clearest case. Its own comment says it is required here while `JsonStep` treats it as optional. So a step definition may legitimately carry no accepted codes, and a history filled from that step would probably receive the same null. The step is valid, the run happens, and only the record of it cannot be written.

`AgentType` has the same flaw in another form. It is a non-nullable enum, so its default is the value 0, and a record holding 0 cannot be written by a data contract serializer. The comment on the next member, `RunNodeType`, says that one is emitted even at its zero value. Giving `AgentType` `EmitDefaultValue = true` brings it in line, and no helper is needed because an enum is never null. I have not confirmed which name the enum gives to 0, but a required field that rejects one of its own possible values is wrong whatever the name is.

For the three reference members, changing the flag alone is not enough. With `EmitDefaultValue = true`, a null string or array would be written as a JSON null. That avoids the exception, but it puts a form into the JSON that these members do not produce today, and a reader that trusts a required member to be filled could stumble on it. An empty string or an empty array is safer. The default of a string or an array is null, not empty, so empty values are already written under the present settings and readers must already cope with them.

The question is then where null becomes empty. Filling defaults in the constructor does not hold up: a caller can still assign null afterwards, and the data contract serializers do not run the constructor when reading. Making the public getters return an empty value would work for the JSON, but any code that compares `Arguments` with null would quietly start to get another answer. A callback that runs before serialization could fill the gaps, yet it would alter the caller's object as a side effect of asking for a string.

I prefer to separate the stored value from its written form. The class already pairs a stored member with a second view marked `[IgnoreDataMember]`, as the header describes for the times. Here I turn that around: the public property keeps the value and is ignored by the serializer, while a private property carries the `DataMember` attribute with `Name` set to the existing JSON name. Its getter substitutes the empty value and its setter assigns straight to the public property. Nothing on the object changes when it is serialized, and callers see the same public names and types.

Take a record with all identifiers set, `Arguments` null, `EnvironmentVariables` null, `AcceptReturnCDs` null and `AgentType` 0. Under the present attributes, `GetJsonString` passes it to `Serialize`, and a data contract serializer throws on whichever of the four it reaches first. With the new members, the same record yields `"Arguments":""`, `"EnvironmentVariables":[]`, `"AcceptReturnCDs":[]` and `"AgentType":0`. Afterwards the object still holds three nulls.

Now take a complete record where `Arguments` is `-v` and `AcceptReturnCDs` holds 0 and 4. Today it gives `"Arguments":"-v"` and `"AcceptReturnCDs":[0,4]`. The private getters return those values as they are, and the explicit names keep the keys identical, so the output for these members is the same. The data contract serializers order members by contract name, so moving the attribute to a differently named property does not shift anything there either.

Reading keeps its rules. `IsRequired = true` stays on every one of these, so JSON without an `Arguments` key is still refused. One consequence deserves mention: a record written with null arguments comes back with an empty string, not null, and likewise with empty arrays. That loses the difference between "not given" and "empty", but the required members have no way to express it, and such a record could not be written at all before. The text form of `AcceptReturnCDs` works from the public property, so on the original object it still starts from the same null or array.

As for who is affected, `LB4UploadModule` carries a `StepHistory` property of this type. If that class is serialized as a whole, which is probable, a single null detail in the history would make the entire upload message fail. It needs no change, because the property types stay as they are. What remains to be checked is whether the receiving side treats an agent type of 0 sensibly, as it has probably not been sent one from here.

A test should serialize a record with valid identifiers and the four details at their defaults, check the four written values, and check that the object still holds its nulls. It should read that JSON back and find empty values. A second test should confirm that a null `TaskID` still fails under the data contract serializer, and a third that a filled record round-trips with its values intact. The comments on the class, on the identifiers and on `GetJsonString` should state this split, so that nobody later takes the two groups for an inconsistency.

@@ -6,7 +6,9 @@
  * CheckStandardErrorOutput, DataDownload and DataUpload are plain required values that are always
  * written, where JsonStep holds them as optional nullables. Times are stored as long numbers. The
  * *_UTCDateTime properties convert them to and from UTCDateTime through JsonBase helpers and are
- * not serialized themselves.
+ * not serialized themselves. Arguments, EnvironmentVariables and AcceptReturnCDs work the other
+ * way round: the public property holds the value, and a private *_Json property writes it under
+ * the same JSON name, with an empty value in place of null.
  */
 using System.Runtime;
 using System.Runtime.Serialization;
@@ -25,6 +27,11 @@
         {
             return Deserialize<JsonStepHistory>(inJsonString);
         }
+
+        /// <summary>
+        /// Writes a history record as JSON. Null Arguments, EnvironmentVariables and
+        /// AcceptReturnCDs are written as empty values, and the record itself is not changed.
+        /// </summary>
         public static string GetJsonString(JsonStepHistory inJsonStepHistory)
         {
             return Serialize(inJsonStepHistory);
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// The identifiers through TaskInstanceID are required. For the data contract serializers,
-        /// an absent value fails on reading and a null one fails on writing.
+        /// an absent value fails on reading and a null one fails on writing. No empty value is
+        /// substituted here, because a record without its identifiers belongs to no step run.
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = false)]
         public string TaskID { get; set; }
@@ -123,7 +131,11 @@
             }
         }
 
-        [DataMember(IsRequired = true, EmitDefaultValue = false)]
+        /// <summary>
+        /// Required and always written. Leaving out the zero value of a required member would
+        /// make the whole record fail on writing.
+        /// </summary>
+        [DataMember(IsRequired = true, EmitDefaultValue = true)]
         public JsonAgentTypeCode AgentType { get; set; }
 
         /// <summary>
@@ -177,11 +189,50 @@
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public JsonScriptTypeCode? ScriptType { get; set; }
 
-        [DataMember(IsRequired = true, EmitDefaultValue = false)]
+        /// <summary>
+        /// May be null for a step run without arguments. Arguments_Json is the serialized form.
+        /// </summary>
+        [IgnoreDataMember]
         public string Arguments { get; set; }
 
-        [DataMember(IsRequired = true, EmitDefaultValue = false)]
+        /// <summary>
+        /// Reads and writes the required "Arguments" value, with an empty string for null.
+        /// </summary>
+        [DataMember(Name = "Arguments", IsRequired = true, EmitDefaultValue = true)]
+        private string Arguments_Json
+        {
+            get
+            {
+                return this.Arguments ?? string.Empty;
+            }
+            set
+            {
+                Arguments = value;
+            }
+        }
+
+        /// <summary>
+        /// May be null for a step run without variables. EnvironmentVariables_Json is the
+        /// serialized form.
+        /// </summary>
+        [IgnoreDataMember]
         public JsonVariable[] EnvironmentVariables { get; set; }
+
+        /// <summary>
+        /// Reads and writes the required "EnvironmentVariables" value, with an empty array for null.
+        /// </summary>
+        [DataMember(Name = "EnvironmentVariables", IsRequired = true, EmitDefaultValue = true)]
+        private JsonVariable[] EnvironmentVariables_Json
+        {
+            get
+            {
+                return this.EnvironmentVariables ?? new JsonVariable[0];
+            }
+            set
+            {
+                EnvironmentVariables = value;
+            }
+        }
 
         /// <summary>
         /// Non-nullable and always written, so each record carries an encoding code for both output
@@ -194,10 +245,27 @@
         public JsonConsoleEncodingCode StandardErrorOutputEncoding { get; set; }
 
         /// <summary>
-        /// Required on read here, where JsonStep treats it as optional.
-        /// </summary>
-        [DataMember(IsRequired = true, EmitDefaultValue = false)]
+        /// Required on read here, where JsonStep treats it as optional. It may still be null on
+        /// the object. AcceptReturnCDs_Json is the serialized form.
+        /// </summary>
+        [IgnoreDataMember]
         public int[] AcceptReturnCDs { get; set; }
+
+        /// <summary>
+        /// Reads and writes the required "AcceptReturnCDs" value, with an empty array for null.
+        /// </summary>
+        [DataMember(Name = "AcceptReturnCDs", IsRequired = true, EmitDefaultValue = true)]
+        private int[] AcceptReturnCDs_Json
+        {
+            get
+            {
+                return this.AcceptReturnCDs ?? new int[0];
+            }
+            set
+            {
+                AcceptReturnCDs = value;
+            }
+        }
 
         /// <summary>
         /// A read-only text form of AcceptReturnCDs, built by Code_LB4BaseInts.MergeCSVString.
